The quantity entry page hands every barcode scan and scale weight to its view model the moment it arrives, even while an earlier one is still being worked on. A scale that sends readings in quick succession can therefore have several in progress at once, and an older weight may finish last. Scans and weights should be handled strictly one at a time. When weights pile up, only the newest waiting one should count, while scans must never give way to newer input. Anything still waiting when the page disappears should be dropped. Errors must still reach the error handler, and input arriving while nothing else is in progress should behave as today.

HandleScan and HandleWeight each do the same thing today: they call the method of the same name on ViewModel, await it, and send any exception to the resolved IErrorHandler. The await only holds back that one call. Nothing connects two calls, so a second weight or a scan that arrives during the first enters the view model straight away. Both handlers work on the same ViewModel instance, which is also the binding context, so overlapping input shares the state the user is looking at.

Take a scale that sends 1.20, 1.25 and 1.31 while the first call is still pending. Under the present lines, all three calls to ViewModel.HandleWeight are started, and their order of completion depends on whatever each one awaits. If the view model sets the figure after such an await, which I still have to check, 1.20 could land last and the page would show a stale weight. With the new lines 1.20 runs, 1.25 and 1.31 wait, 1.25 finds that it is no longer the newest and does nothing, and 1.31 is passed on.

The page is the right place for this because both kinds of input come through it and it knows when it disappears. I use a SemaphoreSlim with a single slot, shared by the two handlers, because a scan and a weight can collide just as two weights can. A simple busy flag that rejects input would be shorter, but it would lose the last weight, which is the one that matters most, and it would lose scans. A lock statement is no use here, since the work in the middle is awaited.

Weights and scans need different treatment while they wait. A weight is a reading of one changing value, so an older one is worthless once a newer one exists. A scan is a separate act by the user, so it must not be discarded because something came after it. Each weight therefore takes a number on arrival, before any waiting, and compares it with the newest number when its turn comes. Scans take no number and run in their turn.

The second example is about leaving. Suppose a scan is being handled, a weight of 2.50 arrives and waits, and the page disappears before the scan finishes. Today 2.50 goes to the view model immediately, alongside the scan. If it merely waited, it would be applied after the user had left, which is worse than the overlap. So a counter goes up in OnDisappearing, and input that sees a different count after waiting than on arrival is dropped. OnDisappearing also runs when another page covers this one, so waiting input is dropped then too; I accept that, since it belonged to a moment that has passed.

Input that finds the slot free must not change. WaitAsync completes at once in that case, the count has normally had no time to move, and the view model is called just as before. This holds even for input that arrives while the page is out of sight, because only a departure during the wait matters. I use Interlocked and Volatile for the two counters since scale readings may well come in on a background thread.

Errors need care in two ways. The slot is released in a finally block, so a fault in one input cannot block every later one. The shared helper is awaited inside each handler's existing try, so synchronous and asynchronous faults still reach HandleError, and by then the slot is already free. If the view model could not be resolved, the call still throws inside that try, so the remark on the ViewModel field stays true.

One risk remains to be checked: input that the view model handles by awaiting further input on this same page would now wait forever. That would be an odd design and is probably not the case, but a handler that waits for the user to answer a dialog does now hold back later scans and weights until it is closed. The stock view models that push this page pass a description, a quantity and a callback to the constructor, whose signature does not change.

Tests should use a view model whose handlers finish on command. They should pin down that 1.20, 1.25 and 1.31 lead to calls with 1.20 and 1.31 only, that two scans both run in sequence, that a fault in the first input is reported and the second still runs, and that a weight waiting across a disappearance is never passed on. The tasks returned for dropped input should complete without an error.

@@ -1,7 +1,8 @@
 /*
  * Provides a Xamarin.Forms page for entering a quantity, backed by a view model that the Autofac
  * container's factory builds from the description, existing quantity, callback and title. Barcode
- * scans and scale weights are passed on to that view model. Errors during construction or in
+ * scans and scale weights are passed on to that view model one at a time: a waiting weight gives
+ * way to a newer one, and leaving the page drops what still waits. Errors during construction or in
  * either handler go to the resolved IErrorHandler instead of reaching the caller.
  */
 using Autofac;
@@ -11,6 +12,7 @@
 using Obbezo.WM.Models.Interfaces;
 using Obbezo.WM.ViewModels.Stock;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,16 @@
         /// their catch blocks report it.
         /// </summary>
         public EnterQuantityVM ViewModel;
+
+        // Held while the view model works on a scan or a weight, so that the next one waits.
+        private readonly SemaphoreSlim inputTurn = new SemaphoreSlim(1, 1);
+
+        // Number of the newest weight received; a waiting weight with another number is outdated.
+        private int newestWeight;
+
+        // Goes up each time the page disappears; input that waited across a change is dropped.
+        private int departures;
+
         public EnterQuantity(string Description, decimal ExistingQuantity, Action<decimal> OnQuantityEnteredAction,
                             string PageTitle = "Enter Quantity",bool IsShowWeightIcon=false)
         {
@@ -55,7 +67,7 @@
         {
             try
             {
-                await ViewModel.HandleScan(barcode);
+                await PassOnInTurn(() => ViewModel.HandleScan(barcode));
             }
             catch (Exception ex)
             {
@@ -63,12 +75,46 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Interlocked.Increment(ref departures);
+        }
+
+        /// <summary>
+        /// Runs one input at a time. Input that finds the view model free runs at once; input that
+        /// had to wait is dropped if the page disappeared in the meantime.
+        /// </summary>
+        private async Task PassOnInTurn(Func<Task> input)
+        {
+            int departuresOnArrival = Volatile.Read(ref departures);
+            await inputTurn.WaitAsync();
+            try
+            {
+                if (departuresOnArrival == Volatile.Read(ref departures))
+                {
+                    await input();
+                }
+            }
+            finally
+            {
+                // Also released after a fault, so one failed input does not block the next.
+                inputTurn.Release();
+            }
+        }
+
         public async Task HandleWeight(decimal Quantity)
         {
+            // Numbered on arrival, before any waiting.
+            int weightNumber = Interlocked.Increment(ref newestWeight);
             try
             {
                 // Awaiting inside try also routes asynchronous faults to the error handler.
-                await ViewModel.HandleWeight(Quantity);
+                await PassOnInTurn(() =>
+                {
+                    bool isNewest = weightNumber == Volatile.Read(ref newestWeight);
+                    return isNewest ? ViewModel.HandleWeight(Quantity) : Task.CompletedTask;
+                });
             }
             catch (Exception ex)
             {
